In the sentence editor, choosing another item's text for the menu item state check does nothing to the target when the current item has no text of its own, such as an icon-only item. The step then names one item and checks another. Choosing a text should always move the target to the sibling offered under it, and a text no sibling carries should leave the target alone.

OnParameterChanged reacts to the Text parameter by reading the current item from ControlElement and calling UpdateElement, but only if the current item's text is non-empty and differs from the chosen value. The second half of that condition is sound, since picking the same text should keep the element. The first half is the fault: it looks at the item we are leaving, and whether that one has text says nothing about whether the user asked for a different one.

Take root items with the texts "", "File" and "Edit", with ControlElement on the first. Choosing "Edit" today fails at string.IsNullOrEmpty, so UpdateElement never runs and ControlElement stays on the textless item while the parameter says "Edit". With the new condition, "" differs from "Edit" and the target moves. Starting from "File", choosing "Edit" moves the target both before and after. Choosing "" while on the textless item still does nothing, because a missing text is compared as an empty string.

The old check also has a side effect I have to respect. For a textless item it short-circuits before Value.ToString() is reached, so a parameter without a value is harmless there. Simply dropping the check would turn that into a null reference, so I read the value first and do nothing when it is null. That also covers an item with text, where a null value throws today.

Letting more cases through to UpdateElement makes its own lookup matter more. It calls FindItemByText on the menu or the parent item and dereferences the result without a check, while GetExtendedEditorInfo starts from RootItems or the parent's Items. These are two routes to what should be one set. FindItemByText on the menu probably searches below the root level as well, in which case a nested item with the same text could be picked; that still has to be checked. Rather than rely on it, I have both methods take their items from one private helper, and UpdateElement picks the first sibling whose text equals the chosen one. When texts repeat, the first occurrence wins, which fits the list that keeps each text once. If nothing matches, ControlElement stays as it is, so a stale text does not break the editor. The match is exact, which is enough for texts taken from those same siblings; anything calling UpdateElement with a looser spelling would now keep its element.

The quick tasks construct this descriptor with an element, a state, a flag and a text, and none of that is touched. A test should pin down moving from a textless item to "Edit" at root level and inside a submenu, keeping the element for an unchanged text, for a null value and for an unknown text, and choosing a root text that also occurs in a submenu, where the root item must be the one selected.

@@ -219,26 +219,38 @@
         #region [Extended Editor Info]
 
         /// <summary>
-        /// Searches among the current item's siblings: a root item (Level 0) searches the parent
-        /// RadMenu, a deeper item searches its parent RadMenuItem. ControlElement is then replaced
-        /// by the match's BaseElement.
+        /// Gets the items on the same level as the given one, itself included: the root items of
+        /// the menu for a root item (Level 0), the items of the parent RadMenuItem for a deeper one.
+        /// </summary>
+        private static IList<RadMenuItem> GetSiblingItems(RadMenuItem item)
+        {
+            if (item.Level == 0)
+            {
+                return item.Parent<RadMenu>().RootItems;
+            }
+            return item.Parent<RadMenuItem>().Items;
+        }
+
+        /// <summary>
+        /// Replaces ControlElement by the BaseElement of the first sibling with the given text.
+        /// ControlElement is kept when no sibling has that text.
         /// </summary>
         public void UpdateElement(string newText)
         {
             RadMenuItem item = ControlElement.As<RadMenuItem>();
-            RadMenu menu = item.Parent<RadMenu>();
-            RadMenuItem newItem = item.Level == 0 ? 
-                menu.FindItemByText(newText) : item.Parent<RadMenuItem>().FindItemByText(newText);
-            ControlElement = newItem.BaseElement;
+            RadMenuItem newItem = GetSiblingItems(item).FirstOrDefault(sibling => sibling.Text == newText);
+            if (newItem != null)
+            {
+                ControlElement = newItem.BaseElement;
+            }
         }
 
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
-           RadMenuItem item = ControlElement.As<RadMenuItem>();
-            RadMenu menu = item.Parent<RadMenu>();
+            RadMenuItem item = ControlElement.As<RadMenuItem>();
             // Uses the same sibling set as UpdateElement, so each text offered here can be
             // resolved there.
-            IList<RadMenuItem> itemChildren = item.Level == 0 ? menu.RootItems : item.Parent<RadMenuItem>().Items;
+            IList<RadMenuItem> itemChildren = GetSiblingItems(item);
             List<string> lst = new List<string>();
             // Keeps the order of first occurrence; texts File, Edit, File give the list File,
             // Edit.
@@ -263,11 +275,13 @@
                 if (param.Property.Name == "Text")
                 {
                     RadMenuItem rootItem = ControlElement.As<RadMenuItem>();
-                    // Retargets only when the current item has non-empty text that differs from
-                    // the chosen value, so picking the same text keeps the element.
-                    if (!string.IsNullOrEmpty(rootItem.Text) &&  rootItem.Text != context.Params["Text"].Value.ToString())
+                    object chosenText = context.Params["Text"].Value;
+                    // Retargets whenever the chosen value differs from the current item's text,
+                    // also when that item has no text. Picking the same text keeps the element,
+                    // and so does a parameter without a value.
+                    if (chosenText != null && (rootItem.Text ?? string.Empty) != chosenText.ToString())
                     {
-                        UpdateElement(context.Params["Text"].Value.ToString());
+                        UpdateElement(chosenText.ToString());
                     }
                 }
             }
